The schema-builder base class has two column lookups: one generic, one taking a Type. Neither calls the other. A derived builder that overrides only the Type-based lookup, as the builders in the program do, still gets null from the generic form. That form then quietly reports that the entity has no columns. The generic lookup should answer through the Type-based one, so one override covers both forms. The class documentation should say so, and it should mention the connection parameter, which is missing from the docs today.

Today the base class gives each column overload its own body, and both bodies are just `return null`. The comment in the Type-based overload says so plainly: one overload does not call the other, so each has to be overridden separately. That is an awkward shape for a pair of overloads where one is only a typed convenience over the other. `GetColumns<T>(connection)` asks exactly the same question as `GetColumns(typeof(T), connection)`. Keeping two independent defaults leaves a trap for every subclass.

The trap is real in this program. Both the content-management schema builder and the product schema used in the SQL expression tests derive from this class and override only `GetColumns(Type, SqlConnection)`. For them, a call to `GetColumns<Product>(connection)` falls through to the base default and returns null. A call to `GetColumns(typeof(Product), connection)` returns the columns they actually describe. The same question gives two answers depending only on which spelling the caller uses.

The usual C# idiom for a generic convenience overload is a one-line forward to the non-generic one. I want the generic body to return `GetColumns(typeof(T), connection)`. I keep it `virtual` so that a subclass which already overrides the generic form keeps its own behaviour. The Type-based overload stays the single default that returns null. I could do the opposite and forward the Type-based overload to the generic one. That needs reflection to close the generic method over a runtime type, which is heavier and far less clear. The overrides in the program also already target the Type-based form, so forwarding toward it matches how the class is actually used.

I considered changing the null defaults to empty lists at the same time. That is a different question, with different consequences for callers that test for null. The other members of the class, `GetStoredProcedureParameters` and `GetUpdateParts<T>`, keep their null defaults untouched. This change is only about how the two column overloads relate to each other.

The documentation is part of the idiom here, because the whole point is to tell subclass authors which method to override. I add a remarks block to the class summary. It says that the generic lookup delegates to the Type-based one, that overriding the latter is enough, and that the defaults return null. The generic method gets its own short remark stating that it forwards with `typeof(T)`. Both column methods currently lack a `connection` parameter entry, so I add one. I reuse the wording "Открытое подключение." that the stored-procedure method already uses. The code comment in the Type-based body says the overloads are independent. After this change that is false, so I rewrite it to say that this is the shared null default reached by both forms. I also replace the generic body's comment with one that explains the forwarding.

Two concrete cases show the effect. Take a builder that overrides only the Type-based method and returns three columns for some entity. The Type-based call gives those three columns before and after. The generic call gives null today and the same three columns afterwards. Now take a subclass that overrides nothing. Both calls return null before and after, because the generic call now reaches the same `return null` through the forward.

On edge cases: a subclass that overrides both overloads is unaffected, since its generic override replaces the forwarding body entirely. A subclass that overrides only the generic form keeps getting its own answer there and null from the Type-based form, exactly as now. The only risk of recursion would come from a Type-based override that called back into the base generic method. That seems unlikely, and probably no such override exists. No caller signature changes, and nothing moves in the interface.

A test should pin down that, for a subclass overriding only `GetColumns(Type, SqlConnection)`, `GetColumns<T>` returns the very same list for `typeof(T)`. The product schema in the expression tests is a natural fixture for this, and a null connection is enough if its override does not touch the connection. A second assertion should check that a bare subclass still gets null from both overloads, so the default stays what it was.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Предоставляет стандартную реализацию интерфейса <see cref="ISqlSchemaBuilder"/> для наследования.
 	/// </summary>
+	/// <remarks>
+	/// Обобщенный метод <see cref="GetColumns{T}(SqlConnection)"/> делегирует вызов методу
+	/// <see cref="GetColumns(Type, SqlConnection)"/>, поэтому наследнику достаточно переопределить только вариант,
+	/// принимающий <see cref="Type"/>. Реализации по умолчанию возвращают <c>null</c>.
+	/// </remarks>
 	public abstract class DefaultSqlSchemeBuilderForSuccessor : ISqlSchemaBuilder
 	{
 		#region ISqlSchemaBuilder Members
@@ -17,23 +22,28 @@
 		/// Возвращает коллекцию колонок, которые относяться к указанной сущности.
 		/// </summary>
 		/// <typeparam name="T">Тип сущности, для которого требуется получить колонки.</typeparam>
+		/// <param name="connection">Открытое подключение.</param>
 		/// <returns>Коллекция колонок, которые относяться к указанной сущности.</returns>
+		/// <remarks>
+		/// Вызов делегируется методу <see cref="GetColumns(Type, SqlConnection)"/> с <c>typeof(T)</c>.
+		/// </remarks>
 		public virtual IList<SqlColumn> GetColumns<T>(SqlConnection connection)
 		{
-			// Returns null rather than an empty list. Derived classes that omit an override give
-			// callers no columns to iterate.
-			return null;
+			// Forwards to the Type-based overload so that a derived class overriding only that
+			// overload answers both forms of the call identically.
+			return GetColumns(typeof(T), connection);
 		}
 
 		/// <summary>
 		/// Возвращает коллекцию колонок, которые относяться к указанной сущности.
 		/// </summary>
 		///<param name="type">Тип сущности, для которого требуется получить колонки.</param>
+		/// <param name="connection">Открытое подключение.</param>
 		/// <returns>Коллекция колонок, которые относяться к указанной сущности.</returns>
 		public virtual IList<SqlColumn> GetColumns(Type type, SqlConnection connection)
 		{
-			// Same null default as the generic overload. One overload does not call the other, so
-			// each must be overridden separately.
+			// Null default shared by both overloads: the generic overload forwards here, so a
+			// derived class that overrides neither gets null from either form of the call.
 			return null;
 		}
 
